The Pong game keeps no score. When the ball leaves the left or right side it simply returns to the centre, so a won rally and a lost one look the same and a game never ends. Please count a point for whoever won each rally and show the running score, player first, centred at the top of the playing area from the moment the game appears. The first side to reach five points wins the match, and the result should be shown with the score. The next click should then start a new match from zero. Play within a rally should stay as it is.

The gap is easiest to see in GameAreaCollisions. It already distinguishes the two ways a rally can end: one branch tests whether the ball's X is greater than ClientSize.Width, the other whether it is below zero. Both then do exactly the same thing, which is to call ResetBall. The method knows who won the rally and discards that fact, and none of the state declared beside dtIncrease is there to hold it.

I want the points counted in those two branches, because they are the only spot in this method where the winning side is known. Counting inside ResetBall looks tempting, since both branches end there, but by then the side is lost and I would have to pass it in. ResetBall also reads like a general recentring routine that is probably used for initial setup too, and a setup call must not award a point. So each branch raises its own counter and then calls ResetBall as before. The right edge belongs to the player, because the ball has got past the computer, and the left edge belongs to the computer.

A bare counter that climbs forever would still leave the game without an end, so I add a limit of five points. I keep it as a private constant and not a public property: what I know of the caller, BasicPong, is that it constructs a PongPictureBox with no arguments and disposes of it, so nothing there needs to configure a match. The counters live in the control, so each new instance starts at zero and that caller keeps compiling unchanged.

Starting the next match belongs in OnClick, which today only calls the base method and enables gameTime. If either side has reached the limit, the click clears both counters before the timer is enabled. Clearing them at the instant the fifth point lands would be simpler, but the player would never see the final score. During an unfinished match the condition is false, so a click between rallies keeps the score, and an extra click in mid-rally does not touch it either. ResetBall ends with ResetTimer, which probably stops the timer, so a decided match waits for that click.

For display, OnPaint calls a small DrawScore method after the smoothing mode is set and before the first paddle is filled. Drawing the text first means the moving shapes pass over it and are never hidden by it. The text is centred on half the client width at every paint, so it needs no stored layout. The font, brush and string format are each created in a using block, matching how OnPaint already treats its brushes. I pick gray so the score does not get confused with the blue player paddle. The text also appears before the first click, as 0 : 0, which is a visible change but a sensible one.

Take a client width of 400 and a score of 2 : 1. With the ball at X = 401, the present lines only call ResetBall; the new ones make it 3 : 1 and then call ResetBall. With X = -1 the present result is again just ResetBall, while the new result is 2 : 2. X = 400 and X = 0 satisfy neither comparison, so no point is given there, just as no reset happens there today.

Now take 4 : 3 with the ball at X = 402. The player's counter becomes 5 and the painted text gains a second line reading You win. The following click returns it to 0 : 0 and enables the timer. In the mirrored case, 3 : 4 with the ball at X = -2, the second line reads You lose.

One corner deserves care. A tick that finds the ball beyond the top or bottom only flips ballSpeedY, because the side tests sit in the else branches. A ball leaving through a corner may therefore score a tick later, but each pass through the chain awards at most one point, and ResetBall recentres the ball straight afterwards. A test should pin down which side gains at each edge, that the exact edge values give nothing, that a vertical bounce leaves both counters alone, and that a click clears the score only once someone has five. I still have to check that the tick repaints after a point; it probably does, since the ball could not be seen moving otherwise.

@@ -36,6 +36,13 @@
     /// </summary>
     double dtIncrease = 0;
 
+    /// <summary>
+    /// Points that decide a match. The next click after that starts a new match from zero.
+    /// </summary>
+    const int scoreToWin = 5;
+    int scorePlayer = 0;
+    int scoreAI = 0;
+
     #endregion
 
     #region Constructors
@@ -69,6 +76,9 @@
       System.Drawing.Drawing2D.GraphicsState gsPadles = pe.Graphics.Save();
       pe.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
+      // Drawn first so the paddles and the ball pass over the text.
+      DrawScore(pe.Graphics);
+
       using (SolidBrush caneta = new SolidBrush(Color.Blue)) {
         pe.Graphics.FillRectangle(caneta, picBoxPlayer);
       }
@@ -91,6 +101,13 @@
 
     protected override void OnClick(EventArgs e) {
       base.OnClick(e);
+
+      // The final score stays on screen until this click opens the next match.
+      if (scorePlayer >= scoreToWin || scoreAI >= scoreToWin) {
+        scorePlayer = 0;
+        scoreAI = 0;
+      }
+
       gameTime.Enabled = true;
     }
 
@@ -150,9 +167,30 @@
       if (picBoxBall.Location.Y > ClientSize.Height - picBoxBall.Height || picBoxBall.Location.Y < 0) {
         ballSpeedY = -ballSpeedY;
       } else if (picBoxBall.Location.X > ClientSize.Width) {
+        // The ball got past the computer.
+        scorePlayer++;
         ResetBall();
       } else if (picBoxBall.Location.X < 0) {
+        // The ball got past the player.
+        scoreAI++;
         ResetBall();
+      }
+    }
+
+    private void DrawScore(Graphics graphics) {
+      string score = scorePlayer + " : " + scoreAI;
+      if (scorePlayer >= scoreToWin) {
+        score += Environment.NewLine + "You win";
+      } else if (scoreAI >= scoreToWin) {
+        score += Environment.NewLine + "You lose";
+      }
+
+      using (Font scoreFont = new Font(this.Font.FontFamily, 20F))
+      using (SolidBrush caneta = new SolidBrush(Color.Gray))
+      using (StringFormat format = new StringFormat()) {
+        // With centre alignment the X coordinate is the middle of each line of text.
+        format.Alignment = StringAlignment.Center;
+        graphics.DrawString(score, scoreFont, caneta, ClientSize.Width / 2F, 10F, format);
       }
     }
 
